Region files are written with every int stored low byte first, but loading them relies on the machine's own byte order. On a big-endian device a saved world therefore reads back as garbage: the chunk count, coordinates and block counts all come out wrong, and loading usually fails partway through the file. Loading should decode exactly the byte order that saving writes, on every machine. The on-disk format must not change, and little-endian machines must load exactly what they load today. A truncated file should still fail with an argument exception, as it does now.

The save path in this class is explicit about byte order. AddIntToByteList shifts the int right by 0, 8, 16 and 24 bits and appends the low byte each time. Every file SaveRegions produces is therefore little-endian by construction. The file's header comment says so, and the doc comment on AddIntToByteList walks through 258 becoming 2, 1, 0, 0.

LoadRegion does not mirror that. Every value it reads goes through System.BitConverter.ToInt32, which assembles the four bytes in the host's native order. The comment just above the chunk count read admits this: it only matches the writer on little-endian machines. So the stored format is fixed, but the reader's interpretation of it depends on the platform. That is a real mismatch between the two halves of one round trip, not a matter of style.

To see the failure concretely, take a region holding one chunk. The file starts with the bytes 1, 0, 0, 0. On a little-endian machine BitConverter gives a chunkCount of 1. On a big-endian machine it gives 0x01000000, which is 16777216. The loop then tries to read sixteen million chunks and runs off the end of the array almost immediately. A coordinate of 258 is stored as 2, 1, 0, 0 and would come back as 0x02010000, which is 33619968. Only byte-symmetric values such as 0 or −1 (FF FF FF FF) survive by accident. The result is either an exception during load or a cache filled with nonsense chunk hashes.

The fix I want is a small reader that is the exact inverse of AddIntToByteList. It takes four bytes starting at an offset and ORs each one in, shifted left by 8 times its position. The low byte comes first and no host order is involved. I make it a public static method next to AddIntToByteList and ReplaceIntInByteList, because those are already static and public, and other code building or reading this format may want the same symmetric trio. LoadRegion then uses it for every read: the chunk count; x, y and z; the established and lenient counts; each established and lenient value; the builder count; and every builder int. Missing even one call would leave a partial bug, so all ten BitConverter calls in the method go.

I considered the other obvious route. It would keep BitConverter and, when BitConverter.IsLittleEndian is false, copy each four-byte slice and Array.Reverse it. That needs a temporary array per int, or an in-place reversal of the loaded buffer. It also splits the byte-order knowledge between the writer's shift loop and a platform check. A shift-based reader reads like the writer run backwards, so the two visibly agree. I also rejected changing the writer to BitConverter.GetBytes. That would make the stored bytes depend on the machine, so a world saved on one device would not load on another. The stored format has to stay exactly as it is.

Exceptions need care. Today a truncated file makes BitConverter.ToInt32 throw an ArgumentException, or an ArgumentOutOfRangeException when the offset is at or past the end. Plain array indexing in the new reader would throw IndexOutOfRangeException instead, which is a different exception type that callers would see. So the reader first checks that startingPoint is not negative and not past source.Length − 4. If it is, it throws ArgumentOutOfRangeException naming startingPoint. That is a subclass of ArgumentException, so anything catching what the old code threw still catches it. I am not adding recovery for truncated files. That would be a behaviour change the task does not ask for.

The arithmetic needs a check. Each byte is promoted to int before the shift. For the top byte, shifting 0xFF left by 24 yields a negative int, which is correct: FF FF FF FF decodes to −1, and 0, 0, 0, 128 decodes to int.MinValue. The multiplication binds tighter than the shift, so 8 * byteIndex is evaluated first, just as it is in the writer. With 2, 1, 0, 0 the reader produces 2 | (1 << 8), which is 258, on every platform.

Beyond the reads, two comments become stale. The remark above chunkCount about BitConverter and little-endian machines is no longer true. It should instead say that ints are read low byte first, the order AddIntToByteList writes. The header comment should say ints are both written and read low byte first. The AddIntToByteList doc already says it writes the order LoadRegion reads, which remains accurate. The 40-byte worked example in the loop is about layout, not byte order, so it stays as it is. Nothing about offsets, bytesPerInt, the duplicate-chunk handling or the cache-clearing at the top of LoadRegion changes.

On little-endian machines, which is probably every platform the existing tests run on, the new reader returns the same ints BitConverter did for every valid offset. So the existing round trip that saves a region, scribbles over the cache and loads it again should pass unchanged. The chunkData contents after load are the same lists in the same order.

A test should pin the reader directly, independent of host order. It should check that 2, 1, 0, 0 gives 258, that four 0xFF bytes give −1, and that 0, 0, 0, 128 gives int.MinValue. It should also check that a three-byte array, or an offset one short of the end, throws an ArgumentException. A second test should write ints with AddIntToByteList, including negatives and values near both extremes, and read each one back at its offset with the new reader, so the writer and reader are proven to be inverses.

@@ -4,7 +4,7 @@
  * manager save every chunk, then for each region marked by ShowChunkNeedsSaved writes the chunk
  * count followed by every int in each chunk's list. LoadRegion reads the file back into lists laid
  * out the same way, keeping the header values, so a loaded region saves back to the same bytes.
- * Ints are written low byte first.
+ * Ints are written and read low byte first, whatever the machine's byte order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,9 +135,9 @@
 
 				int bytesPerInt = 4;
 
-				// BitConverter uses the machine's byte order, which matches AddIntToByteList's
-				// low-byte-first writing only on little-endian machines.
-				int chunkCount = System.BitConverter.ToInt32(data, 0);
+				// Ints are read low byte first, the order AddIntToByteList writes, so a file
+				// loads the same on little-endian and big-endian machines.
+				int chunkCount = ReadIntFromByteArray(data, 0);
 				int bytesOffset = bytesPerInt;
 				
 				Index chunkIndex;
@@ -149,19 +149,19 @@
 				{
 					// One chunk with 2 established blocks, 1 lenient block and no builders takes 9
 					// ints, so a file holding just that chunk is 4 + 36 = 40 bytes.
-					xx = System.BitConverter.ToInt32(data, bytesOffset);
-					bytesOffset += bytesPerInt;
-					yy = System.BitConverter.ToInt32(data, bytesOffset);
-					bytesOffset += bytesPerInt;
-					zz = System.BitConverter.ToInt32(data, bytesOffset);
+					xx = ReadIntFromByteArray(data, bytesOffset);
+					bytesOffset += bytesPerInt;
+					yy = ReadIntFromByteArray(data, bytesOffset);
+					bytesOffset += bytesPerInt;
+					zz = ReadIntFromByteArray(data, bytesOffset);
 					bytesOffset += bytesPerInt;
 
 					chunkIndex = new Index(xx, yy, zz);
 
-					numberOfEstablishedBlocks = System.BitConverter.ToInt32(data, bytesOffset);
+					numberOfEstablishedBlocks = ReadIntFromByteArray(data, bytesOffset);
 					bytesOffset += bytesPerInt;
 					
-					numberOfLenientBlocks = System.BitConverter.ToInt32(data, bytesOffset);
+					numberOfLenientBlocks = ReadIntFromByteArray(data, bytesOffset);
 					bytesOffset += bytesPerInt;
 
 					//The first 5 values are the chunk index and the block counts
@@ -174,24 +174,24 @@
 
 					for(int j = 0; j < numberOfEstablishedBlocks; j++)
 					{
-						chunkValues.Add(System.BitConverter.ToInt32(data, bytesOffset));
+						chunkValues.Add(ReadIntFromByteArray(data, bytesOffset));
 						bytesOffset += bytesPerInt;
 					}
 
 					for(int j = 0; j < numberOfLenientBlocks; j++)
 					{
-						chunkValues.Add(System.BitConverter.ToInt32(data, bytesOffset));
+						chunkValues.Add(ReadIntFromByteArray(data, bytesOffset));
 						bytesOffset += bytesPerInt;
 					}
 
-					int numberOfBuilders = System.BitConverter.ToInt32(data, bytesOffset);
+					int numberOfBuilders = ReadIntFromByteArray(data, bytesOffset);
 					chunkValues.Add(numberOfBuilders);
 					bytesOffset += bytesPerInt;
 
 					// Each builder takes five ints after the builder count.
 					for(int j = 0; j < numberOfBuilders * 5; j++)
 					{
-						chunkValues.Add(System.BitConverter.ToInt32(data, bytesOffset));
+						chunkValues.Add(ReadIntFromByteArray(data, bytesOffset));
 						bytesOffset += bytesPerInt;
 					}
 					
@@ -302,5 +302,27 @@
 				byteIndex++;
 			}
 		}
+
+		/// <summary>
+		/// Reads four bytes low byte first, the order AddIntToByteList writes, whatever the
+		/// machine's byte order: 2, 1, 0, 0 becomes 258. Throws ArgumentOutOfRangeException when
+		/// fewer than four bytes remain from startingPoint.
+		/// </summary>
+		public static int ReadIntFromByteArray(byte[] source, int startingPoint)
+		{
+			if(startingPoint < 0 || startingPoint > source.Length - 4)
+			{
+				throw new System.ArgumentOutOfRangeException("startingPoint");
+			}
+
+			int result = 0;
+			int byteIndex = 0;
+			while(byteIndex < 4)
+			{
+				result |= source[startingPoint + byteIndex] << 8 * byteIndex;
+				byteIndex++;
+			}
+			return result;
+		}
 	}
 }
